The game list always puts exactly twenty games on each page. The number is written into the page count, the page bounds and the item loop. A layout with a different page prefab, such as a smaller grid or a portrait screen, cannot show fewer or more games per page without changing code.

The page size should be settable from the inspector or from code. It should default to twenty, so current scenes and tests behave as before. A value below one must not break the paging. Changing the size at runtime should rebuild the pages.

Right now `Init` clears the old page objects. It then works out how many pages it needs and fills each page prefab with item prefabs. The number twenty is used seven times in that work. It appears in the `%` and `/` of the page-count calculation, in the `(soSceneList.Length - i * 20) / 20` bound test, in `(i + 1) * 20`, and in the `j = i * 20` start of the inner loop. The header comment and the page-count comment also repeat it. So the page size is baked into the arithmetic, even though the page prefab and item prefab are already fields that can be swapped.

That mismatch is the real gap. Anyone who supplies a different page prefab, for example a grid that fits twelve tiles, still gets twenty items dropped into it. The simplest fix that matches how this class is already configured is a public field next to `pagePrefab` and `itemPrefab`, with a default of 20. It is then set the same way the prefabs are set: in the inspector, or by assignment after `AddComponent`, as the start scene already does for the other fields.

I considered deriving the size from the page prefab, for instance by reading a grid layout's cell count. That ties the paging to one kind of layout component and makes the number implicit. An explicit field is easier to read and to test. The calculations only need to read one local value.

A raw public int can be zero or negative. Zero would make both `%` and `/` throw a divide-by-zero inside `Init`. A negative value would give nonsense bounds. I do not want `Init` to fail because of an inspector typo. So I read the size through a small private property that treats anything below one as one. That keeps the arithmetic safe and keeps the clamping rule in one spot. `Init` copies it into a local `pageSize` once, so the loops do not re-read the property.

The existing rounding logic stays as it is. I only substitute `pageSize` for each literal. Page count is still "divide, then add one if there is a remainder." The exclusive end index for page `i` is still `(i + 1) * pageSize`, unless fewer than a full page remains after `i * pageSize`, in which case it is `soSceneList.Length`. The inner loop starts at `i * pageSize`. I also update the three comments that quote twenty, so they describe the default instead of a fixed rule.

With 45 items and the default of 20, the current code and the new code agree. 45 % 20 is 5, so there are 45 / 20 + 1 = 3 pages. Page 0 ends at 20 and page 1 at 40. Page 2 has (45 - 40) / 20 = 0, so it ends at 45. With 40 items, 40 % 20 is 0, so there are 2 pages ending at 20 and 40. The tests build these two sizes, so their expectations should hold unchanged.

With 45 items and a page size of 12, the new lines give 45 % 12 = 9, so 45 / 12 + 1 = 4 pages. Pages 0 to 2 pass the bound test and end at 12, 24 and 36. For page 3, (45 - 36) / 12 = 0, so it ends at 45 and holds 9 items. Today the same input always gives three pages of 20, 20 and 5, whatever the prefab is. With a page size of 0 or -3, the clamp gives 1, so there are 45 pages of one item each instead of an exception.

Callers that never touch the new field get 20. A C# field initializer runs when `AddComponent` constructs the component. Unity also falls back to the initializer for serialized instances saved before the field existed. So existing scenes and the start scene's programmatic setup keep their layout. The lines that use this class assign only `soSceneList`, `pagePrefab` and `itemPrefab` and call `Init` and `LoadRandomScene`. None of those names or signatures change.

For runtime changes, I add a public method that stores a new size and calls `Init` again. `Init` already destroys the existing pages before it builds new ones, so rebuilding is safe. One caveat is that `Destroy` is deferred to the end of the frame. If something calls `LoadRandomScene` in the same frame, `GetComponentsInChildren` can still see the old items. Those items reference the same scene assets, so the random pick only weighs them twice, and this is probably harmless. `LoadRandomScene` itself does not depend on the page size, so it needs no change.

A test should pin down several things. With no size set, 45 items still yield three pages with 20, 20 and 5 children, and 40 items yield two full pages. A size of 12 on 45 items yields four pages with 12, 12, 12 and 9 children, and every asset appears exactly once, in order. A size of 0 does not throw and yields one item per page. Calling the resize method after `Init` should, after a frame, leave only the rebuilt pages under the content transform.

@@ -1,5 +1,6 @@
 /*
- * Builds the paged game list from the assigned SO_SceneList assets, twenty items per page prefab,
+ * Builds the paged game list from the assigned SO_SceneList assets, itemsPerPage items (twenty by
+ * default) per page prefab,
  * and picks random normal games. Item taps and random picks share GameInstance's click counter,
  * which sends the fourth load to a full-screen ad.
  */
@@ -14,6 +15,19 @@
 
     public GameObject pagePrefab;
     public GameObject itemPrefab;
+
+    /// <summary>
+    /// 每页显示的游戏数量，默认20
+    /// </summary>
+    public int itemsPerPage = 20;
+
+    /// <summary>
+    /// 实际使用的每页数量，小于1时按1处理
+    /// </summary>
+    private int PageSize
+    {
+        get { return itemsPerPage > 0 ? itemsPerPage : 1; }
+    }
  
 
     // Start is called before the first frame update
@@ -47,16 +61,17 @@
 
 
 
+        int pageSize = PageSize;
         int pageCount;
-        // Page count is the item count divided by 20, rounded up: 45 items give 2 with remainder
-        // 5, so 3 pages; 0 items give no pages.
-        if (soSceneList.Length % 20 > 0)
+        // Page count is the item count divided by pageSize, rounded up: with the default 20,
+        // 45 items give 2 with remainder 5, so 3 pages; 0 items give no pages.
+        if (soSceneList.Length % pageSize > 0)
         {
-            pageCount = soSceneList.Length / 20 + 1;
+            pageCount = soSceneList.Length / pageSize + 1;
         }
         else
         {
-            pageCount = soSceneList.Length / 20;
+            pageCount = soSceneList.Length / pageSize;
         }
 
 
@@ -65,11 +80,11 @@
         {
             GameObject page = Instantiate(pagePrefab, transform);
             int count = 0;
-            // count is the exclusive end index of this page: with 45 items, page 0 ends at 20,
-            // page 1 at 40, and page 2, where (45-40)/20 is 0, at 45.
-            if ((soSceneList.Length - i * 20) / 20 > 0)
+            // count is the exclusive end index of this page: with 45 items and the default 20,
+            // page 0 ends at 20, page 1 at 40, and page 2, where (45-40)/20 is 0, at 45.
+            if ((soSceneList.Length - i * pageSize) / pageSize > 0)
             {
-                count = (i + 1) * 20;
+                count = (i + 1) * pageSize;
             }
             else
             {
@@ -77,13 +92,23 @@
             }
 
 
-            for (int j = i * 20; j < count; j++)
+            for (int j = i * pageSize; j < count; j++)
             {
                 GameObject game = Instantiate(itemPrefab, page.transform);
                 game.GetComponent<SceneListItem>().so_SceneListItem = soSceneList[j];
             }
 
         }
+    }
+
+
+    /// <summary>
+    /// 修改每页数量并重新生成页面
+    /// </summary>
+    public void SetItemsPerPage(int value)
+    {
+        itemsPerPage = value;
+        Init();
     }
 
 
